IsClose and IsCloseTF only treat a as matching b when the two are exactly equal. The epsilon they take applies only to the distance from zero. This is awkward in IsClose, where a float is compared with a double: IsClose(0.1f, 0.1) does not count as a match, because the widened float is not exactly 0.1. Callers need to be able to give an optional tolerance so that a value near b counts as a match. Leaving it out must keep today's exact comparison, and every current call must return what it returns now.

Both comparison helpers follow the same rule. IsClose returns rect when a is infinite, when a == b, or when Math.Abs(a) <= epsilon, and otherwise it returns a. IsCloseTF returns false for an infinite a, and returns true when a == b or when a is within epsilon of zero. Despite the names, epsilon never measures the distance between a and b. It only measures how far a is from zero. The only test against b is exact equality.

In IsClose this is worse than it looks, because a is a float and b is a double. The comparison a == b widens a to double first. For most decimal values the widened float is not the double the caller wrote. So IsClose(0.1f, 0.1) compares 0.10000000149011612 with 0.1, finds them unequal, sees that 0.1 is far above epsilon, and returns 0.1f instead of rect. A caller who wants to know whether a value landed on a target has no way to express that except with exact equality. IsCloseTF has the same limit for doubles that come out of arithmetic, such as 2.0000001 against 2.0.

The fix I want is an optional tolerance parameter on both methods that widens the match against b. Its default is 0.0, and at that value the behaviour must be exactly what it is today. I add it as the last parameter so that positional calls stay as they are. The existing call that passes rect by name, IsClose(0.000001f, 5.0, rect: 7.0), also still binds and still gets 7. The IsClose parameter list keeps its habit of no space after the commas before the optional parameters.

I considered reusing epsilon for the distance to b, since that is what the name suggests. That would change current results, though. IsCloseTF(0.5, 2.0) is expected to be false, and it would stay false at the default epsilon, but any caller passing a larger epsilon would suddenly match values near b that do not match today. The rule for near zero and the rule for near b answer different questions, so they get separate parameters.

The comparison itself goes into one private helper that both methods call, so the two cannot drift apart. It returns true when a == b, exactly as now. When tolerance is zero, or b is infinite or NaN, it stops there and returns false. Otherwise it returns whether Math.Abs(a - b) <= tolerance. The early exit for zero tolerance keeps the default path literally the old equality test, with no subtraction involved. The guard on b matters as well. If b is infinite, a - b is infinite and would fail the test anyway. But if the tolerance were infinite, the test would read infinity <= infinity and report a finite a as close to an infinite b, which is wrong. A NaN b fails equality and has no meaningful distance, so it is rejected outright.

A negative or NaN tolerance has no sensible meaning. A NaN would quietly make every distance test false, and a negative value would read like a mistake that the code happens to absorb. I would rather report it. A second small helper throws ArgumentOutOfRangeException with the parameter name "tolerance" and the offending value. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Both public methods call this check first. In IsClose it has to come before the infinity check on a. Otherwise IsClose(float.PositiveInfinity, 2.0, tolerance: -1) would return rect and hide the bad argument, while the same call with a finite a would throw. The check on the argument should not depend on the value being tested. The same ordering applies in IsCloseTF. There is no new failure for existing callers, because none of them pass a tolerance and the default 0.0 passes the check.

The other branches stay as they are. An infinite a still returns rect in IsClose and false in IsCloseTF before any comparison with b, so the infinite-input test that expects 1f from IsClose(float.PositiveInfinity, 2.0) still holds. The epsilon test against zero still follows the comparison with b unchanged. A NaN a fails equality, fails the distance test because any comparison with NaN is false, and fails the epsilon test. IsClose therefore still returns NaN unchanged and IsCloseTF still returns false.

A few comments become wrong or incomplete and need fixing. The summary on IsClose says it returns rect when a is "equal to b or within epsilon of zero". It should now mention tolerance and state that zero keeps the exact comparison. The summary on IsCloseTF needs the same addition. The inline comment in IsClose says "NaN never equals b". That stays true in spirit, but it should say "matches", since the test is no longer plain equality. The comment in IsCloseTF that says it uses the same rule as IsClose should spell out the widened rule while keeping its IsCloseTF(0.000001, 5) example, which is still true because of the epsilon branch. I also want a short comment in IsClose explaining the widening from float to double, because that is the reason a tolerance is useful there at all.

Here are two concrete cases. Today IsClose(0.1f, 0.1) returns 0.1f, and after the change it still does, since tolerance defaults to zero. IsClose(0.1f, 0.1, tolerance: 1e-6) computes a distance of about 1.49e-9, which is within 1e-6, so it returns rect, 1. Today IsCloseTF(2.0000001, 2.0) is false. With tolerance: 1e-6 the distance is about 1e-7, so it returns true. With tolerance: 1e-8 it stays false.

The existing expectations keep their values. IsCloseTF(2.0, 2.0) is true through equality. IsCloseTF(0.5, 2.0) is false, because the tolerance is zero and 0.5 is far from zero. IsClose(0.000001f, 5.0, rect: 7.0) returns 7 through the epsilon branch. The example program's output line is unchanged as well.

For tests, the points worth fixing in place are these. The default still does exact matching, so IsClose(0.1f, 0.1) returns 0.1f. A positive tolerance makes IsClose(0.1f, 0.1, tolerance: 1e-6) return rect. IsCloseTF honours the tolerance on both sides of the boundary, with a distance just inside and just outside it. A negative tolerance and double.NaN as tolerance both throw ArgumentOutOfRangeException, even when a is infinite. An infinite b with tolerance double.PositiveInfinity and a finite a does not match. A NaN a stays NaN from IsClose whatever the tolerance.

Callers that reach these methods through COM would see a trailing optional parameter. That is the usual compatible way to extend such a signature. The class is static, so these members are reached from managed code in practice anyway. The two private helpers do not add anything to that surface.

@@ -93,17 +93,21 @@
             return 0;
         }
         /// <summary>
-        /// Return rect if a is infinite, equal to b or within epsilon of zero,
-        /// otherwise return a
+        /// Return rect if a is infinite, equal to b, within tolerance of b or within epsilon
+        /// of zero, otherwise return a. A tolerance of zero keeps the exact comparison with b.
         /// </summary>
-        public static float IsClose(float a, double b,double epsilon = 1E-05,double rect = 1.0)
+        public static float IsClose(float a, double b,double epsilon = 1E-05,double rect = 1.0,double tolerance = 0.0)
         {
-            // Only a is tested against infinity. NaN never equals b and fails the epsilon test, so
+            CheckTolerance(tolerance);
+
+            // Only a is tested against infinity. NaN never matches b and fails the epsilon test, so
             // NaN is returned unchanged.
             if (double.IsInfinity(a))
                 return (float)rect;
 
-            if (a == b)
+            // a is widened to double before it is compared with b, so a float such as 0.1f only
+            // matches b = 0.1 when tolerance covers the widening error.
+            if (IsNearTarget(a, b, tolerance))
                 return (float)rect;
             else if (Math.Abs(a) <= epsilon)
 
@@ -115,16 +119,19 @@
         }
 
         /// <summary>
-        /// Return true if a is equal to b or within epsilon of zero
+        /// Return true if a is equal to b, within tolerance of b or within epsilon of zero.
+        /// A tolerance of zero keeps the exact comparison with b.
         /// </summary>
-        public static bool IsCloseTF(double a, double b,  double epsilon = 1E-05)
+        public static bool IsCloseTF(double a, double b,  double epsilon = 1E-05, double tolerance = 0.0)
         {
+            CheckTolerance(tolerance);
+
             if (double.IsInfinity(a))
                 return false;
 
-            // Uses the same rule as IsClose: equal to b, or within epsilon of zero. So
-            // IsCloseTF(0.000001, 5) is true.
-            if (a == b)
+            // Uses the same rule as IsClose: equal to or within tolerance of b, or within epsilon
+            // of zero. So IsCloseTF(0.000001, 5) is true.
+            if (IsNearTarget(a, b, tolerance))
                 return true;
             else if (Math.Abs(a) <= epsilon)
 
@@ -144,6 +151,36 @@
             // must be 0 to 15, otherwise Math.Round throws.
             return (float)Math.Round(value, d);
         }
+
+        /// <summary>
+        /// Throw if tolerance is negative or NaN
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "tolerance must be zero or greater");
+            }
+        }
+
+        /// <summary>
+        /// Return true if a is equal to b or, when tolerance is positive, no further than
+        /// tolerance from b
+        /// </summary>
+        private static bool IsNearTarget(double a, double b, double tolerance)
+        {
+            if (a == b)
+                return true;
+
+            // A zero tolerance keeps the exact comparison. An infinite or NaN b has no finite
+            // distance to a, even when tolerance itself is infinite.
+            if (tolerance <= 0 || double.IsInfinity(b) || double.IsNaN(b))
+                return false;
+
+            // A NaN a makes the difference NaN, so the comparison below is false.
+            return Math.Abs(a - b) <= tolerance;
+        }
    
     }
 }
